The password dialog's view model exposes a maximum length and an allowed-character pattern, but it never applies either one. Confirm hands over any pair of matching entries, even one that is too long or has characters outside the pattern. The mismatch message is also a problem: once it appears, it stays on screen after the user fixes the entries. The Confirm button turns on as soon as the first box has text, even if the second is still empty. The dialog should enforce its own length and character rules, say when the first entry breaks them, clear the mismatch message once either entry is edited, and offer Confirm only when both entries are filled in and the first one is acceptable.

The view model keeps two strings, Password and CheckPassword, and one visibility flag, CheckFalse, for the "entries don't match" message. It also exposes PasswordLength, which returns 10, and ValidationRegEx, which is a single bracketed character class. Nothing in the class reads either of those two values. They exist for the view, which probably uses them to cap and filter keystrokes. The view model itself accepts whatever string binding gives it, and pasted text or a value set from code gets past any keystroke filter.

Confirm_Command_Execute has one check: Password.Equals(CheckPassword). If the entries differ, it sets CheckFalse to Visible and returns. If they match, it writes Result and Password onto the PasswordSetting view and closes it. Take an entry of "abc#" typed into both boxes. The current code closes the dialog and passes "abc#" on, even though '#' is not in the allowed class. An eleven-character entry such as "abcdefghijk" typed twice is also accepted, although PasswordLength says 10.

The second gap is the lifecycle of CheckFalse. The existing comment says so directly: nothing in the class sets it back to Collapsed. After one mismatch, the message stays up while the user corrects the entries, and it stays up during the moment a correct pair is confirmed. The third gap is ButtonEnable. It checks only Password, and the CheckPassword setter never raises ButtonEnable. The button therefore enables while the confirmation box is still empty. Pressing it then always reports a mismatch, which is a misleading message for a box the user has not reached yet.

I want the validation rules to live in the view model, next to the values that define them, and to apply in three places. The first entry is checked on every change, so an indicator can appear while typing. The rules feed ButtonEnable. Confirm checks them once more before anything reaches the view. The check is a private helper, IsPasswordAllowed. An empty or null string counts as allowed, so the indicator does not show before the user types. A string longer than PasswordLength is not allowed. Otherwise the whole string must consist of characters that match ValidationRegEx.

I could have rewritten ValidationRegEx as a whole-string pattern. I won't, because the view probably consumes it as a per-character filter, and changing its meaning would make the two disagree. I wrap it at the point of use instead: "^(?:" + ValidationRegEx + ")*\z". I use \z rather than $ on purpose, because $ also matches before a trailing newline, and "abc\n" would slip through. This needs System.Text.RegularExpressions, which the file does not import yet, so the import is part of the change.

The pattern has one quirk that I keep as it is. Inside the brackets, "+-@" is a range from '+' to '@', not three separate characters. The range also admits ',', '/', ':', ';', '<', '=', '>' and '?'. The validation will therefore accept "<" just as the pattern does today. Changing which characters are legal is a separate decision, and the view would have to change with it. The doc comment on ValidationRegEx gets one extra sentence saying the view model applies the class to every character of the first entry.

For the indicator I add an InvalidPassword property of type Visibility, built the same way as CheckFalse: a backing field and a setter that raises OnPropertyChanged. A Visibility fits how the view already binds CheckFalse, and I don't want to introduce a converter. The Password setter recomputes InvalidPassword from the new value. The constructor also sets it to Collapsed explicitly, matching how it treats CheckFalse. Assigning Password in the constructor already leaves it Collapsed, but the explicit line makes the starting state obvious.

Both setters now set CheckFalse back to Collapsed. Editing either box means the earlier mismatch no longer describes what is on screen. Both setters also raise ButtonEnable. Password already does; CheckPassword did not, and it has to now that the button depends on it. The comment in Confirm that says nothing resets CheckFalse becomes false, so I rewrite it to say the message stays until either entry is edited. The constructor comment also gets a note that neither indicator is visible at the start.

ButtonEnable becomes true only when both strings are non-empty and IsPasswordAllowed(Password) holds. I deliberately do not compare the two entries inside ButtonEnable. If the button simply stayed disabled for a mismatch, the user would never see CheckFalse and would get no explanation. Keeping the comparison in Confirm keeps that feedback. The old comment above ButtonEnable says only the first entry gates the button and that CheckPassword does not raise it. Both statements become false, so the comment is replaced.

In Confirm, the rule check comes before the equality check. If Password is not allowed, InvalidPassword is set to Visible and the method returns before the view is examined. This matters because Confirm_Command's canexecute is still always true. The button's IsEnabled binding is probably the only thing stopping the command, and a keyboard shortcut or other binding could invoke it directly. A matching, allowed pair follows the existing path unchanged: Result = OK, the password copied to the view, then Close. A non-PasswordSetting parameter is still ignored. Cancel is not touched.

Some edge cases need care. The Password setter now assigns CheckFalse from inside the constructor before the constructor's own CheckFalse line runs. That is harmless, because both write Collapsed. If binding ever pushes null into Password, IsPasswordAllowed treats it as allowed and ButtonEnable reports false. The Equals call in Confirm would still throw on null, exactly as it does today. Empty entries behave as before if Confirm is reached some other way: they are allowed and equal, so the dialog closes with an empty string. Only the button state changes for them. An entry of exactly ten allowed characters passes, because the limit test is a strict greater-than.

Compare the new behaviour with the old on the earlier examples. "abc#" in both boxes now shows InvalidPassword as soon as '#' is entered, keeps the button disabled, and makes Confirm return without closing. "abc" then "abd" still shows CheckFalse on Confirm. Changing the second box to "abc" hides the message again, and the next Confirm closes the dialog with "abc". Typing "abc" into the first box alone no longer enables the button. It enables as soon as the second box receives a character.

A test should pin down several things. Validity must follow PasswordLength at the boundary: ten characters allowed, eleven not. The "\z" anchor must reject a trailing newline. Setting either property after a mismatch must collapse CheckFalse. Setting CheckPassword must raise ButtonEnable. ButtonEnable must be false with an empty second entry and true once it is filled. Confirm must not touch the view for a disallowed entry, and for a valid matching pair it must still set OK and the password.

@@ -8,6 +8,7 @@
 using Kies.MVVM;
 using System.Windows.Input;
 using System.Windows;
+using System.Text.RegularExpressions;
 
 namespace Kies.Plugin.DeviceHost.Popup
 {
@@ -16,10 +17,11 @@
         public PasswordSettingVM()
         {
             // Empty starting values mean the Equals call in Confirm does not run on null when
-            // nothing has been typed.
+            // nothing has been typed, and neither indicator is shown before the user types.
             Password = String.Empty;
             CheckPassword = String.Empty;
             CheckFalse = Visibility.Collapsed;
+            InvalidPassword = Visibility.Collapsed;
         }
 
 
@@ -32,6 +34,9 @@
             {
                 _password = value;
                 this.OnPropertyChanged("Password");
+                // Editing either entry withdraws a mismatch reported by an earlier Confirm.
+                CheckFalse = Visibility.Collapsed;
+                InvalidPassword = IsPasswordAllowed(value) ? Visibility.Collapsed : Visibility.Visible;
                 this.OnPropertyChanged("ButtonEnable");
             }
         }
@@ -44,6 +49,8 @@
             {
                 _checkPassword = value;
                 this.OnPropertyChanged("CheckPassword");
+                CheckFalse = Visibility.Collapsed;
+                this.OnPropertyChanged("ButtonEnable");
             }
         }
 
@@ -56,14 +63,30 @@
             }
         }
 
+        private Visibility _invalidPassword;
+        /// <summary>
+        /// Visible while the first entry is longer than PasswordLength or holds a character that
+        /// ValidationRegEx does not allow.
+        /// </summary>
+        public Visibility InvalidPassword
+        {
+            get { return _invalidPassword; }
+            set
+            {
+                _invalidPassword = value;
+                this.OnPropertyChanged("InvalidPassword");
+            }
+        }
+
 
         public bool ButtonEnable
         {
             get
             {
-                // Only the first entry gates the button; setting CheckPassword does not raise
-                // ButtonEnable.
-                if (!String.IsNullOrEmpty(Password))
+                // Both entries must be filled in and the first must fit the length and character
+                // rules; whether they match is left to Confirm so CheckFalse can report it.
+                if (!String.IsNullOrEmpty(Password) && !String.IsNullOrEmpty(CheckPassword)
+                    && IsPasswordAllowed(Password))
                 {
                     return true;
                 }
@@ -75,9 +98,27 @@
 
         /// <summary>
         /// A bracketed character class, so the pattern describes a single allowed character rather
-        /// than a whole password.
+        /// than a whole password. The view model applies it to every character of the first entry.
         /// </summary>
         public string ValidationRegEx { get { return "[a-zA-Z0-9._%+-@]"; } }
+
+        /// <summary>
+        /// An empty entry counts as allowed so no indicator shows before the user types; otherwise
+        /// the entry must not exceed PasswordLength and every character must match ValidationRegEx.
+        /// </summary>
+        private bool IsPasswordAllowed(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Length > PasswordLength)
+            {
+                return false;
+            }
+            // \z rather than $ so a trailing newline is not let through.
+            return Regex.IsMatch(value, "^(?:" + ValidationRegEx + ")*\\z");
+        }
 
         private RelayCommand _confirm_Command;
         public ICommand Confirm_Command
@@ -94,12 +135,19 @@
 
         private void Confirm_Command_Execute(object sender)
         {
+            // Entries that break the length or character rules are refused before they are
+            // compared, so the view never receives them.
+            if (!IsPasswordAllowed(Password))
+            {
+                InvalidPassword = Visibility.Visible;
+                return;
+            }
+
             // Exact, case-sensitive comparison: "abc" against "abd" shows the error and returns
             // before the view is examined.
             if (!Password.Equals(CheckPassword))
             {
-                // Nothing in this class sets it back to Collapsed, so once shown it stays visible
-                // while the user retries.
+                // It stays visible until either entry is edited again.
                 CheckFalse = Visibility.Visible;
                 return;
             }
